The leader focus cut's popup enlarges the leader image, its glow and the rear layer, and nothing ever takes that back. Rolling the cut back restores only the anchor position, a second popup on the same cut has nowhere left to grow, and destroying the cut mid-popup leaves animations running on objects that are going away. Rolling back should also end the popup and return every part to the scale it had beforehand, a repeated popup should grow again from that scale, and destruction should end any running popup. A first popup must look as it does now.

PlayPopupTween starts four independent DOScale calls and forgets them. The leader image and its glow head for customScale times 1.055, the rear layer for 1.055 and the background box for 1. None of the returned tweens is kept, so once the method returns the cut has no means of stopping them, and it has no record of the scales the parts had when the popup began. Everything I want to fix follows from those two missing pieces of knowledge.

The first consequence is in Rollback. Its name promises a return to the starting state, but its body is a single assignment that puts the saved anchor position back. Any growth the popup applied stays. Worse, if the popup is still running when Rollback is called, the parts go on growing afterwards, so the cut is moved back to its place while its contents are still changing size.

The second consequence shows when the popup is played twice on one cut. The targets are absolute, not relative to the current scale. Take a customScale of 1.2: the glow rests at 1.2, and the first popup carries it to 1.266. A second call asks for 1.266 again, starting from 1.266, and nothing visible happens for the whole duration. The same goes for a rear layer that starts at 1: it reaches 1.055 once and then sits there.

If the second call arrives while the first popup is still going, two tweens write the same transform on every update, each with its own start value and its own clock. Both end at the same target, but on the way the size follows whichever wrote last, and when the shorter one ends the motion can visibly change pace. Neither call knows about the other, so nothing resolves this today.

The third consequence is in DestroySelf, which destroys the container and nothing else. The tweens live in DOTween, not in the hierarchy, so destroying the objects does not end them. On a later update they reach for a transform that no longer exists, and DOTween either swallows that with a warning or lets the exception through, depending on its safe mode setting. A speech that is cut short probably leads exactly there, since the popup's length is derived from the speech duration.

So the cut needs to own its popup. I keep one small object per scaled part, holding the transform, the scale to reach, the scale found when the popup began, and the running tween. An array of these is the record of the latest popup. An empty array means there is nothing to undo, which gives a clean initial value and lets stopping and undoing be plain loops without a separate flag.

The obvious shortcut is DOKill on each transform. I reject it because it ends every tween on that transform, whoever started it. The focus sequence hands the rear effect layer out to its own callers, so other code can probably animate it, and ending the popup must not end somebody else's animation. Holding on to the specific tweens touches only what this method created.

Wrapping the four tweens in a DOTween sequence would give a single handle, which is tempting. But then the parts stop being free-standing tweens and pick up the sequence's own autoplay and easing settings, and I want a first popup to run precisely as it does now. Four separately held tweens with the same targets and the same total time keep that behaviour with no argument needed.

The moment at which the scales are recorded matters. I could store them at construction beside the anchor position, but a timeline plays on these objects in between and may have changed a scale by the time the popup starts. Recording them when the popup begins means that what is put back is what the popup actually found. It also means a first popup does not snap to some older value before growing: it starts from the current scale, as at present.

PlayPopupTween therefore undoes any earlier popup first, then records and starts the new one. With customScale 1.2, the second call now stops whatever is left of the first, sets the glow back to 1.2 and grows it to 1.266 again. If the first popup was halfway at, say, 1.24, the glow likewise returns to 1.2 before growing. That is a small jump in size, but it is what replaying the popup means, and it is preferable to two tweens competing for one transform.

Rollback keeps its anchor assignment and then undoes the popup, so the glow in that example goes from 1.266 to 1.2 and the rear layer from 1.055 to 1. A caller that rolls back while the cut is on screen sees the parts change size at once, which is the requested result. When no popup was ever played, the array is empty and Rollback does only the anchor step. DestroySelf stops the tweens but does not restore scales, because the objects are about to disappear and a last-frame change of size would only risk a flicker.

One DOTween detail needs care. A finished tween is killed automatically by default, and with recycling turned on the same object can later serve an unrelated animation. Killing a stale reference would then stop a stranger's tween. Each part clears its own reference in the kill callback. Since the reference belongs to that part and not to the cut, a callback that arrives late, after a new popup has begun, cannot wipe out the new popup's handles.

I leave pausing alone. The focus sequence also pauses and resumes the timeline, and the pause probably covers the very speech during which the popup is meant to grow. Tying the popup to the timeline's pause could freeze it exactly when it should be moving, so the two stay independent. The public methods keep their signatures, so the sequence's calls stand as they are. The 1.055 factor moves into a named constant with the same value, because three parts share it.

A test should build a cut with customScale 1.2, play a popup to its end and expect the image and glow at 1.266, then roll back and expect 1.2 along with the original anchor position. It should roll back halfway and check that later updates no longer alter the scales. It should play two popups in a row and see the second start from 1.2. Destroying mid-popup should leave none of the cut's tweens active, while an unrelated tween on the rear layer survives a rollback. Finally, a rollback with no popup should leave a manually altered scale untouched.

@@ -4,8 +4,9 @@
  * created. Construction runs in a fixed order. The images, anchor and pivots are found inside that
  * timeline instance, the leader sprite is loaded into both the leader image and its glow, and the
  * anchor position is saved before being shifted for tall screens. Callers then show or hide the
- * container, drive the timeline, play a scale-up tween while a speech runs, restore the saved
- * anchor and finally destroy the container.
+ * container, drive the timeline, play a scale-up tween while a speech runs, roll back to the saved
+ * anchor and the scales from before that tween, and finally destroy the container. The cut keeps
+ * hold of its scale-up tweens so that a replay, a rollback or the destruction can end them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,15 @@
         /// </summary>
         private Vector2 iniLeaderAnchorPosition;
 
+        /// <summary>
+        /// How far the popup enlarges the leader image, its glow and the rear layer.
+        /// </summary>
+        private const float PopupScaleFactor = 1.055F;
+        /// <summary>
+        /// Parts scaled by the latest popup; empty while there is no popup to undo.
+        /// </summary>
+        private PopupPart[] popupParts = new PopupPart[0];
+
         private readonly int sortingOrder = 30;
 
         public AllOutAttackLeaderFocusCut(Transform parent, string leaderName, bool isMyLeaders, float customScale)
@@ -74,10 +84,22 @@
             // rear layer to 1.055, and the background box is held at 1.
             float totalTime = duration + CutsceneDataRepository.PresentationData.SpeechBubbleScaleDuration;
             
-            LeaderImageComponent.transform.DOScale(customScale * 1.055F, totalTime);
-            RearEffectLayer.transform.DOScale(1.055F, totalTime);
-            BackgroundBox.transform.DOScale(1F, totalTime);
-            LeaderGlowImageComponent.transform.DOScale(customScale * 1.055F, totalTime);
+            // An earlier popup may still be running or may have left its parts enlarged, so it is
+            // undone first. A first popup has nothing to undo and grows from the current scales.
+            this.UndoPopup();
+
+            this.popupParts = new PopupPart[]
+            {
+                new PopupPart(LeaderImageComponent.transform, customScale * PopupScaleFactor),
+                new PopupPart(RearEffectLayer.transform, PopupScaleFactor),
+                new PopupPart(BackgroundBox.transform, 1F),
+                new PopupPart(LeaderGlowImageComponent.transform, customScale * PopupScaleFactor),
+            };
+
+            foreach (PopupPart part in this.popupParts)
+            {
+                part.Play(totalTime);
+            }
         }
 
         public void PlayTimeline()
@@ -100,16 +122,22 @@
             this.iniLeaderAnchorPosition = this.LeaderAnchorRect.anchoredPosition;
         }
 
+        /// <summary>
+        /// Puts the anchor back and, if a popup was played, ends it and restores the scales it found.
+        /// </summary>
         public void Rollback()
         {
             this.LeaderAnchorRect.anchoredPosition = this.iniLeaderAnchorPosition;
-        }
-
-        /// <summary>
-        /// Destroying the container also removes the timeline instance created beneath it.
+            this.UndoPopup();
+        }
+
+        /// <summary>
+        /// Destroying the container also removes the timeline instance created beneath it. The popup
+        /// tweens are not part of the hierarchy, so they are stopped separately.
         /// </summary>
         public void DestroySelf()
         {
+            this.StopPopup();
             UnityEngine.Object.Destroy(this.gameObjectContainer);
         }
 
@@ -180,6 +208,68 @@
             this.LeaderGlowImageComponent.transform.localScale = Vector3.one * this.customScale;
         }
 
+        /// <summary>
+        /// Ends the popup and leaves its parts at whatever scale they have reached.
+        /// </summary>
+        void StopPopup()
+        {
+            foreach (PopupPart part in this.popupParts)
+            {
+                part.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the popup and returns its parts to the scales they had before it.
+        /// </summary>
+        void UndoPopup()
+        {
+            this.StopPopup();
+            foreach (PopupPart part in this.popupParts)
+            {
+                part.RestoreScale();
+            }
+            this.popupParts = new PopupPart[0];
+        }
+
+        /// <summary>
+        /// One transform scaled by the popup, with its own tween and the scale it had beforehand.
+        /// </summary>
+        private sealed class PopupPart
+        {
+            private readonly Transform target;
+            private readonly float endScale;
+            private readonly Vector3 scaleBeforePopup;
+            private Tween tween;
+
+            public PopupPart(Transform target, float endScale)
+            {
+                this.target = target;
+                this.endScale = endScale;
+                this.scaleBeforePopup = target.localScale;
+            }
+
+            public void Play(float totalTime)
+            {
+                // DOTween kills a finished tween by itself and may reuse it elsewhere, so the
+                // reference is dropped as soon as that happens.
+                this.tween = this.target.DOScale(this.endScale, totalTime).OnKill(() => this.tween = null);
+            }
+
+            public void Stop()
+            {
+                if (this.tween != null)
+                {
+                    this.tween.Kill();
+                }
+            }
+
+            public void RestoreScale()
+            {
+                this.target.localScale = this.scaleBeforePopup;
+            }
+        }
+
         void AdjustLeaderAnchorPositionByDeviceHeight()
         {
             // Height over width; a 1080 by 2340 screen gives about 2.167.
